The start-up test for the tray program opens the window and closes it only once, before the cloud sync. It would still pass if the window could not be brought back after being hidden, if a close took the tray icon away with it, or if the window stopped answering the tray once a sync had run. A user of a tray program does all of that daily. The test should cover repeated opening and closing, before and after the sync, and check that whenever the window is hidden the program is still running and reachable from its icon.

The test follows one straight line: the window starts hidden, a double click on the tray icon shows it, a close hides it without disposing it, a sync runs, and OnExit ends the message loop. Each step is checked once, in the easiest state. The only opening is of a window that the test has just found hidden after start, and nothing opens it once it has been closed, or once the sync is over.

The first opening and the later ones are not the same case. The first shows a window that the user has not closed yet; every later one shows a window that its own close has hidden. The second case is the one a tray program lives in, and the present assertions stop just before it: they establish that the window is neither visible nor disposed, which is necessary for it to come back but does not show that it does.

Two faults make the gap concrete. Suppose the double click works only the first time: today Visible is true after the single click and false after the close, so the test goes on to the sync and passes. With a second round, Visible is still false after the second click and Assert.True(main.Visible) fails. Suppose instead that closing hides the icon along with the window: today Visible is false and IsDisposed is false, both as expected, although the user has no way back in. With the icon checked as well, icono.Visible is false where true is required, and the test stops with "the tray icon is not shown".

I want the same round trip in two places, so it goes into one helper that clicks, expects the window to be visible, closes it and expects the resting state. The resting state gets its own helper because it also applies right after start, before any click. There it asks for more than the present single check: the window must be hidden, not disposed, with its icon shown, and the thread running Program.Main must be alive. Copying the five or six statements after the sync would be shorter to write, but the copies could drift apart, and a separate test would have to start Program.Main again and repeat the whole search for its window.

Two rounds before the sync are enough, since the second already starts from a window hidden by a close; a third would repeat the same transition. One round after the sync covers the other state change, and it comes after the wait for isDownloadScopeBusy to turn false, so it does not race with the download. I do not check that the window stays hidden during the sync, because whether it should is a question about the program that this test does not settle. The round ends with a close, so OnExit still runs with the window hidden, as it does now.

The icon is now needed from the start, so I read trayIcon once, before the first check, and use that same object for the Disposed subscription. This relies on the program keeping one icon for its whole life, which is probably so, and the field keeps its name. I look at the icon's Visible only while the window is hidden: a program that takes its icon away while the window is open would be a legitimate design, and the test should not forbid it. The IsAlive check is a snapshot, so a loop that is just winding down could slip past it once, but the next round would then have to work against a loop that has ended.

Everything the test asserts today remains asserted, including the labels, the end of the loop within 30 seconds and the disposal of the icon. The class summary says that the window opens from the tray and hides on close, without saying that it can do so again, so its wording has to follow. Nothing in the program itself needs to change, provided it already behaves as a tray program should; if one of the new checks fails, that is a fault to mend there and not a reason to loosen the test.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The program's own start (Program.Main) shows system row 1's branch and terminal type,
-    /// opens from the tray, hides on close, and "Salir" after a cloud sync ends its message loop
-    /// with the tray icon taken down.
+    /// opens from the tray and hides on close with its icon still there, time after time and also
+    /// after a cloud sync, and "Salir" then ends its message loop with the tray icon taken down.
     /// </summary>
     [Collection("Programa")]
     public class ProgramaTests
@@ -45,20 +45,39 @@
 
             Assert.Equal("Sucursal Centro", ventana.Texto("sucursalLabel"));
             Assert.Equal("Cliente", ventana.Texto("tipoTerminalLabel"));
-            Assert.False(main.Visible);
-            ventana.Llamar("trayIcon_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
-            Assert.True(main.Visible);
-            main.Invoke((Action)main.Close);
-            Assert.False(main.Visible);
-            Assert.False(main.IsDisposed);
+            var icono = (NotifyIcon)ventana.Campo("trayIcon");
+            ComprobarEnLaBandeja(main, icono, hilo);
+            // The second round opens a window that its own close has hidden.
+            for (int vuelta = 1; vuelta <= 2; vuelta++)
+                AbrirYCerrar(ventana, main, icono, hilo);
 
             ventana.Llamar("sincronizarButton_Click", null, EventArgs.Empty);
             Programa.Esperar(() => !(bool)ventana.Campo("isDownloadScopeBusy"), "the sync did not end");
+            // A finished sync leaves the window able to come back from the tray and to return there.
+            AbrirYCerrar(ventana, main, icono, hilo);
             bool iconoQuitado = false;
-            ((NotifyIcon)ventana.Campo("trayIcon")).Disposed += (s, e) => iconoQuitado = true;
+            icono.Disposed += (s, e) => iconoQuitado = true;
             ventana.Llamar("OnExit", null, EventArgs.Empty);
             Assert.True(hilo.Join(TimeSpan.FromSeconds(30)), "the message loop did not end");
             Assert.True(iconoQuitado);
         }
+
+        /// <summary>One round trip: a double click on the icon shows the window, a close hides it.</summary>
+        private static void AbrirYCerrar(Ventana ventana, Form main, NotifyIcon icono, Thread hilo)
+        {
+            ventana.Llamar("trayIcon_MouseDoubleClick", null, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
+            Assert.True(main.Visible);
+            main.Invoke((Action)main.Close);
+            ComprobarEnLaBandeja(main, icono, hilo);
+        }
+
+        /// <summary>The window is hidden but the program still runs, within reach of its icon.</summary>
+        private static void ComprobarEnLaBandeja(Form main, NotifyIcon icono, Thread hilo)
+        {
+            Assert.False(main.Visible, "the window is not hidden");
+            Assert.False(main.IsDisposed, "the window was disposed");
+            Assert.True(icono.Visible, "the tray icon is not shown");
+            Assert.True(hilo.IsAlive, "the message loop ended too soon");
+        }
     }
 }
